Several fight checks pass even when the screen does not show the text they are about. The comparisons after auto fight is turned off, for example, hold when the quest row or the HP bar is missing from both screens. A check on a missing text should fail and say which element was missing. The jobs should also pin down more of what they describe: the slime wounds the role but leaves it alive, a refused revive leaves the role where it fell, and stopping auto fight also stops the drinking and the walking.

`Text` searches a screen for a line that starts with a path and returns the quoted text, or null when no such line exists. That null is the weakness. For an equality against a literal such as "20%" it is harmless, because null is not "20%" and the check fails. For the other shapes of check used here it is not harmless: a missing element can look like a correct one, so a broken screen can give a green job.

The clearest case is the end of the auto-fight job. It compares the quest, the HP and the exp of `screens[3]` with those of `screens[4]`, text against text. If the quest row disappears from both screens, both calls return null, null equals null, and the job reports that nothing more happened. With a `Text` that insists on finding its element, the first lookup fails and its message carries the quest path. The two `DoesNotContain` checks on the kill count have the same hole, since xunit accepts a null string as not containing "(0/3)". They get the same protection without being touched.

The negative check in the attack job is similar. `Assert.NotEqual("100%", Text(screens[1], RoleHp))` is satisfied by null, and also by "0%", which would mean the slime killed the role instead of just hitting back. The numeric comparison after it does trip over a missing text, but only as a `NullReferenceException` from `TrimEnd`, which does not tell the reader which element was absent. I want the range stated directly: from 1 to 99. A value of "70%" passes before and after; "0%" passes the present `NotEqual` and fails the new range.

I considered keeping the lenient `Text` and adding a strict variant beside it. None of the checks in the places I am working on wants null as an answer, though, and absence of an element is already asserted with `DoesNotContain` on the whole screen, as with `Dead`. Two readers would only leave room to pick the wrong one, so `Text` itself becomes strict. Its comment has to say so. It is private, so no other test class can depend on the null. I know that the smithing jobs borrow `ToField` from this class, and that array stays as it is.

The potion counts and HP percentages are parsed by hand in two jobs, once with the sign trimmed and once without. A small `Number` helper takes both: "4" gives 4 and "80%" gives 80. Something that is neither, such as an empty label, fails with the path and the text that was found, where `int.Parse` would throw a `FormatException` that names no element. The potion check keeps its meaning: 70 before and 80 after still satisfies the plus ten.

For the comparison of two screens I prefer one helper that takes a list of paths over a row of equalities. A plain equality between two looked-up texts reports the two values but not the element they came from, and with five elements that matters. `AssertUnchanged` puts the path and both values in its message. It goes through `Text`, so an element missing from either screen fails as well, rather than counting as unchanged.

With that in place the comment "nothing more happens" can be taken at its word. Besides quest, HP and exp, the potion count and the position have to stay the same between the two screens. The position is the one addition I would watch: it assumes the role has finished any step it was taking by the time `screens[3]` is captured, which is probably so but still has to be checked by running the job. In the death job the same helper states that a refused revive leaves the role at the position it had in `screens[3]`, where today only the prompt, the absence of the `Dead` widget, the dead role's HP and the potion count are checked.

The stricter reader may also reveal an element that was silently absent until now, for instance the position on the screen where the role lies dead. That would be a true finding about the check, and the answer would be to correct the path, not to bring the null back. I do not add a separate test for the helpers, since every one of them is exercised by the jobs themselves.

@@ -29,11 +29,31 @@
             "click " + Hud + "/MapWidget(Clone)/bg", "wait 30", "click " + Top + "/CurMap(Clone)/element/rightScroll/transferBtn/Button", "wait 300",
         };
 
-        // The text shown at path on a screen.
+        // The text shown at path on a screen. Fails, naming the path, when the screen shows none there.
         private static string Text(string screen, string path)
         {
             Match m = Regex.Match(screen, "^" + Regex.Escape(path) + "  \"([^\"]*)\"", RegexOptions.Multiline);
-            return m.Success ? m.Groups[1].Value : null;
+            Assert.True(m.Success, "No text on the screen at " + path);
+            return m.Groups[1].Value;
+        }
+
+        // The number shown at path on a screen: a count, or a percentage without its sign.
+        private static int Number(string screen, string path)
+        {
+            string text = Text(screen, path);
+            Assert.True(int.TryParse(text.TrimEnd('%'), out int number), "No number at " + path + " but \"" + text + "\"");
+            return number;
+        }
+
+        // Checks that the later screen shows the same text as the earlier one at each of the paths.
+        private static void AssertUnchanged(string before, string after, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                string was = Text(before, path);
+                string now = Text(after, path);
+                Assert.True(was == now, "\"" + was + "\" became \"" + now + "\" at " + path);
+            }
         }
 
         [Fact]
@@ -57,11 +77,12 @@
             Assert.Contains(TargetHead + "/HpSlider/Text_percent  \"100%\"", screens[0]);
             Assert.Equal("0%", Text(screens[0], Exp));
             Assert.Equal("20%", Text(screens[1], Exp));
-            Assert.NotEqual("100%", Text(screens[1], RoleHp));
+            // Wounded, but alive.
+            Assert.InRange(Number(screens[1], RoleHp), 1, 99);
             // The potion restores 100 HP (10%) and the count on its button drops with the same answer.
             Assert.Equal("5", Text(screens[1], HpPotion));
             Assert.Equal("4", Text(screens[2], HpPotion));
-            Assert.Equal(int.Parse(Text(screens[1], RoleHp).TrimEnd('%')) + 10, int.Parse(Text(screens[2], RoleHp).TrimEnd('%')));
+            Assert.Equal(Number(screens[1], RoleHp) + 10, Number(screens[2], RoleHp));
             Assert.Equal("0", Text(screens[3], HpPotion));
         }
 
@@ -101,6 +122,8 @@
             Assert.NotEqual(0, SocialJobsTests.Count(screens[4], "Canvas/Top/PromptBox(Clone)", "Text  \"ItemUnenough\""));
             Assert.DoesNotContain(Dead, screens[4]);
             Assert.Equal("0%", Text(screens[4], RoleHp));
+            // It lies where it fell: the refusal moves it nowhere.
+            AssertUnchanged(screens[3], screens[4], Position);
             Assert.Equal(new[] { "5", "5", "5", "4", "0" }, screens.Select(s => Text(s, HpPotion)).ToArray());
         }
 
@@ -134,11 +157,9 @@
             // as auto fight starts) was drunk.
             Assert.DoesNotContain("(0/3)", Text(screens[2], Quest));
             Assert.DoesNotContain("(1/3)", Text(screens[2], Quest));
-            Assert.True(int.Parse(Text(screens[2], HpPotion)) < int.Parse(Text(screens[1], HpPotion)));
-            // Off: nothing more happens.
-            Assert.Equal(Text(screens[3], Quest), Text(screens[4], Quest));
-            Assert.Equal(Text(screens[3], RoleHp), Text(screens[4], RoleHp));
-            Assert.Equal(Text(screens[3], Exp), Text(screens[4], Exp));
+            Assert.True(Number(screens[2], HpPotion) < Number(screens[1], HpPotion));
+            // Off: nothing more happens. No kill is counted, no HP or exp changes, no potion is drunk and the role stands still.
+            AssertUnchanged(screens[3], screens[4], Quest, RoleHp, Exp, HpPotion, Position);
         }
 
         [Fact]
